On this admin page, choosing one filter silently discards the others. With a subcategory selected, clicking a review status returns to the whole module, and clicking a subcategory drops the chosen review status. In the donation detail view, the status buttons throw away a submitted date and name search, and submitting that search loses the page keyword. Administrators end up reading a broader list than they asked for. Each filter button should change only its own filter and leave the other active ones in place. "ALL" should clear only the review status, and highlighting should stay as it is.

The toolbar offers two filters that look independent. The subcategory buttons link to the AdminHref session value plus their own CallalorLb, and the review-status buttons link to the same session value plus their own CallalorYn. Neither group knows about the other, so whichever is clicked last wins and the earlier choice disappears from the address.

Take a module whose AdminHref is "?CallalorAllCs=12", with subcategory 3 selected. The button 待审 currently links to "?CallalorAllCs=12&CallalorYn=n", which asks for pending entries across the whole module. I want it to link to "?CallalorAllCs=12&CallalorLb=3&CallalorYn=n". In the other direction, with CallalorYn=n in force, the button for subcategory 4 currently gives "?CallalorAllCs=12&CallalorLb=4", and it should give "?CallalorAllCs=12&CallalorLb=4&CallalorYn=n".

The detail view has the same fault. CsUrlStr is the base for its status buttons and holds only AdminHref, the view and the recipient id. The search form, on the other hand, sends Ss=ok, which is what switches on the date and name filters. A button built on that base carries no Ss, so clicking one after a search goes back to the unfiltered list, although the form itself carefully resends DMs.

With recipient 7 and a submitted search from 2024-03-01 to 2024-03-31 for the name abc, the base stays "?CallalorAllCs=12&CallalorKenbest=zkmx&CallalorId=7". Once the search is carried, it becomes that same text followed by "&Ss=ok&StrTime=2024-03-01&EndTime=2024-03-31&Zkr=abc". Every status link derived from CsUrlStr then inherits the search, and I do not have to touch the buttons themselves.

The obvious shortcut is to write the extra filters into AdminHref, as the page already does for the keyword. I decide against it. That session value is the shared base, so a suffix there would put a CallalorLb into every later link. The subcategory buttons would then carry two CallalorLb values. Code elsewhere probably reads the session value too, and its links should not change as a side effect. Two local suffixes, strLbHref and strYnHref, keep the effect to the two button groups.

For the subcategory suffix I use the id of the row that matches the request, and set it at the moment the loop picks the red style. The status row then carries exactly the subcategory that the administrator sees highlighted. A CallalorLb that matches no row highlights nothing today, and it will add nothing to the status links either. This does make the order significant: the subcategory loop has to run before the status row is built. It already does, but I want the method summary to say so.

For the status suffix I accept only y, n, d and t, the four values that have a button of their own. An empty or unknown value leaves the suffix empty, which matches the present default case where ALL is red. I also require one of boolForMemberArtic and boolHdhxzzhfw to be true, the same condition that shows the status row. Otherwise a stray CallalorYn in the address would travel along the subcategory links with no button on the page to reveal it.

The status row is currently a switch with five cases, each spelling out the same five links and differing only in which one is red. Carrying the subcategory there would mean the same addition in twenty-five places, and one missed link would bring the fault back for a single state. I prefer a loop over two parallel arrays, labels and suffixes, where a button is xan_red when its suffix equals strYnHref and xan_blue otherwise. The order, labels, icon and width arguments stay as they are.

ALL needs some thought, because its suffix is empty. It gets AdminHref plus the subcategory suffix, so with subcategory 3 selected it means every status within subcategory 3. That fits its place in the status row. With nothing selected, its link is the plain AdminHref, exactly as now. An unrecognised CallalorYn=x also leaves strYnHref empty, so ALL is still the red one.

In the detail view I extend CsUrlStr after the dates have been normalised, so the links carry the yyyy-MM-dd values that the form shows rather than raw input. Only a request with Ss=ok triggers this. Before any search is submitted, the two date boxes merely show defaults, and sending those along would narrow the list without anyone asking for it.

The donor name is free text and often Chinese, and it may contain an ampersand or a space, so it has to be encoded for the address. I use HttpUtility.UrlEncode with Request.ContentEncoding instead of the default UTF-8 overload, because the site may be configured for another request encoding and the next request has to decode the same characters. AldaRaRequest probably reads form fields and the query string alike, since the module value arrives both from the links and from a hidden field.

The form has one gap of its own. It posts to "?action=ok", which drops the query string, and its hidden fields resend the module, view, id, search marker and status but not HdhKey. After a search, the toolbar is therefore rebuilt without the keyword. A hidden HdhKey field, written only when strKeyHdh is not empty and HTML-encoded like the name box, closes that gap and leaves the form unchanged when there is no keyword.

One thing still has to be checked outside this method: that the list view applies CallalorLb and CallalorYn together. It probably reads each from the request and narrows by both, but the page has never offered the combination through its own buttons. If one of them turned out to be ignored, the links would still be right and the list code would need its own correction.

A test should pin down the links for the four combinations of subcategory and status, set or unset, along with the single red status button in each. It should also cover an unknown CallalorYn, a CallalorLb that matches no row, and both review settings switched off with CallalorYn=n, where the subcategory links must stay free of a status. For the detail view it should compare the links with and without Ss=ok, use a name such as "a&b" that must come back intact, and confirm that the keyword survives submitting the form.

@@ -42,7 +42,8 @@
         /// Runs strictly top to bottom, and the order matters. The AdminHref session value is
         /// written before any link is built, and every link reads it back. The HdhKey suffix is
         /// added only after the first three buttons, so only the links created after that point
-        /// carry the keyword.
+        /// carry the keyword. The subcategory buttons must be built before the review-status row,
+        /// because that row picks up the selected subcategory from them.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -92,6 +93,17 @@
                 // Selects which review-status button is highlighted. Any value other than y, n, d
                 // or t highlights ALL.
                 string strCallalorYn = AldaRaFun.AldaRaRequest("CallalorYn");
+
+                // Link suffixes for the filters in force, so that choosing one filter keeps the
+                // other. The status suffix is set only when the review-status row is shown, so no
+                // link carries a status that the page does not display.
+                string strLbHref = string.Empty;
+                string strYnHref = string.Empty;
+                if (((boolForMemberArtic) || (boolHdhxzzhfw))
+                    && (strCallalorYn == "y" || strCallalorYn == "n" || strCallalorYn == "d" || strCallalorYn == "t"))
+                {
+                    strYnHref = "&CallalorYn=" + strCallalorYn;
+                }
  
                 StringBuilder pageSb = new StringBuilder();
                  
@@ -172,15 +184,16 @@
                         strArName = bw[1].ToString();
                         // The subcategory whose id matches the CallalorLb request value gets the
                         // xan_red style, and all others get xan. Each button links to the base URL
-                        // plus its own CallalorLb.
+                        // plus its own CallalorLb and the review status in force. The matching id
+                        // is kept for the review-status row.
+                        string strLbCss = "xan";
                         if (AldaRaFun.AldaRaRequest("CallalorLb") == strArId)
                         {
-                            HdhListStr += HdhStruct.FunAnBackHrefCss(strArName, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + strArId, "xan_red", "auto", "icon-file");
-                        }
-                        else
-                        {
-                            HdhListStr += HdhStruct.FunAnBackHrefCss(strArName, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + strArId, "xan", "auto", "icon-file");
-                        }
+                            strLbCss = "xan_red";
+                            strLbHref = "&CallalorLb=" + strArId;
+                        }
+                        HdhListStr += HdhStruct.FunAnBackHrefCss(strArName,
+                            AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + strArId + strYnHref, strLbCss, "auto", "icon-file");
                     }
                 }
                 // The ranking button is highlighted only while the zkpm view is active.
@@ -197,72 +210,18 @@
                 if ((boolForMemberArtic) || (boolHdhxzzhfw))
                 {
                     HdhListStr += HdhStruct.AdminRightL();
-                    // Every case emits the same five links in the same order. Only the link
-                    // matching the current status gets xan_red, and the rest get xan_blue. A new
-                    // status value needs a new link in every case and a case of its own.
-                    switch (strCallalorYn)
+                    // Each label pairs with the suffix at the same position. Every link keeps the
+                    // selected subcategory. The link matching the current status gets xan_red, and
+                    // the rest get xan_blue. An empty or unrecognised CallalorYn leaves strYnHref
+                    // empty, so ALL is highlighted. A new status value also has to be accepted
+                    // where strYnHref is set.
+                    string[] arrYnMc = { "ALL", "通过", "待审", "打回", "退稿" };
+                    string[] arrYnHref = { string.Empty, "&CallalorYn=y", "&CallalorYn=n", "&CallalorYn=d", "&CallalorYn=t" };
+                    for (int i = 0; i < arrYnMc.Length; i++)
                     {
-                        case "y":
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("ALL",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref), "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("通过",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=y", "xan_red", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("待审",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=n", "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("打回",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=d", "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("退稿",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=t", "xan_blue", "auto", "icon-file");
-                            break;
-                        case "n":
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("ALL",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref), "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("通过",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=y", "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("待审",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=n", "xan_red", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("打回",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=d", "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("退稿",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=t", "xan_blue", "auto", "icon-file");
-                            break;
-                        case "d":
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("ALL",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref), "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("通过",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=y", "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("待审",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=n", "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("打回",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=d", "xan_red", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("退稿",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=t", "xan_blue", "auto", "icon-file");
-                            break;
-                        case "t":
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("ALL",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref), "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("通过",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=y", "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("待审",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=n", "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("打回",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=d", "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("退稿",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=t", "xan_red", "auto", "icon-file");
-                            break;
-                        // Covers an empty or unrecognised CallalorYn, so ALL is highlighted.
-                        default:
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("ALL",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref), "xan_red", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("通过",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=y", "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("待审",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=n", "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("打回",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=d", "xan_blue", "auto", "icon-file");
-                            HdhListStr += HdhStruct.FunAnBackHrefCss("退稿",
-                                AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorYn=t", "xan_blue", "auto", "icon-file");
-                            break;
+                        string strYnCss = (arrYnHref[i] == strYnHref) ? "xan_red" : "xan_blue";
+                        HdhListStr += HdhStruct.FunAnBackHrefCss(arrYnMc[i],
+                            AldaRaFun.FunGetSesVal(AllVar.AdminHref) + strLbHref + arrYnHref[i], strYnCss, "auto", "icon-file");
                     }
                     HdhListStr += HdhStruct.AdminRightR();
                 }                                                    // app
@@ -292,7 +251,8 @@
                                     
                                     // Base for the status buttons. With AdminHref
                                     // "?CallalorAllCs=12" and id 7 it is
-                                    // "?CallalorAllCs=12&CallalorKenbest=zkmx&CallalorId=7".
+                                    // "?CallalorAllCs=12&CallalorKenbest=zkmx&CallalorId=7". A
+                                    // submitted search is added to it once the dates are settled.
                                     string CsUrlStr = AldaRaFun.FunGetSesVal(AllVar.AdminHref)+"&CallalorKenbest="+strVSetTp+"&CallalorId="+CallalorIdNum;     // app
 
                                     string StrTime = AldaRaFun.AldaRaRequest("StrTime");
@@ -337,10 +297,21 @@
                                         EndTime = EDateEnd.ToString("yyyy-MM-dd");
                                     }
                                      
+                                    // Carries a submitted search into the status buttons, so that
+                                    // changing the status keeps the dates and the name. Without
+                                    // Ss=ok the dates are only defaults for the form and are left
+                                    // out.
+                                    if (AldaRaFun.AldaRaRequest("Ss") == "ok")
+                                    {
+                                        CsUrlStr += "&Ss=ok&StrTime=" + StrTime + "&EndTime=" + EndTime
+                                            + "&Zkr=" + HttpUtility.UrlEncode(ZkrXm, Request.ContentEncoding);
+                                    }
+
                                     // The form posts to "?action=ok", which drops the current
                                     // query string. The hidden fields below therefore resend the
-                                    // module, view, recipient id, search marker and status, so the
-                                    // same view is rebuilt with the filters applied.
+                                    // module, view, recipient id, search marker, status and page
+                                    // keyword, so the same view is rebuilt with the filters
+                                    // applied.
                                     HdhListStr += "<form action='?action=ok' method='post'><div>";
                                     lm_Sel = "select CallalorMc from " + AllVar.SjkQz() + "CallalorWzLr where CallalorId=" + CallalorIdNum;     // app
                                     // Shows the recipient's CallalorMc, looked up by the numeric
@@ -358,6 +329,10 @@
                                     // list query is built.
                                     HdhListStr += "<input type='hidden' name=Ss value='ok'>";     // app
                                     HdhListStr = HdhListStr + "<input type='hidden' name=DMs value='" + strMsnGame + "'>";     // app
+                                    if (!string.IsNullOrEmpty(strKeyHdh))
+                                    {
+                                        HdhListStr += "<input type='hidden' name=HdhKey value='" + HttpUtility.HtmlEncode(strKeyHdh) + "'>";
+                                    }
                                     HdhListStr += "</div></form>";
 
                                     // The status that matches DMs (1, 5 or 6) is drawn with
